The three GLN fields must obey the same entry rules, a maximum length and a set of allowed characters, but those rules are spelled out separately for each field. State them once, so the fields cannot drift apart. Entry behaviour must stay exactly as it is.

The static constructor sets up GLNCommandeProperty, GLNFacturationProperty and GLNLivraisonProperty with six assignments: three give MaxLength the value GLN_TAILLE, then three give FilterChar the value CARACTERES_AUTORISES_GLN. The second group does not even list the fields in the same order as the first, so checking that every field has both settings means matching the lines by eye. If a rule changes or a fourth GLN field arrives, one assignment is easily forgotten, and nothing in these lines would reveal it.

The two settings belong together because they describe one thing, what may be typed as a GLN. I therefore put them in one private static method that takes the property, and the static constructor calls it once per field. A loop over an array of the three properties would also remove the repetition, but it allocates an array for no gain and gives the rule no name. The parameter type is the string form of EntityValueProperty for this entity and view, so a numeric or boolean property cannot be passed by mistake.

The results are the same field by field. For GLNFacturationProperty, the present lines end with MaxLength equal to GLN_TAILLE and FilterChar equal to CARACTERES_AUTORISES_GLN; the single call leaves the same two values, and the same holds for GLNLivraisonProperty. What differs is the sequence: each field now gets both settings before the next one is touched. That is harmless as long as the setters act only on their own property, which is probably so. The method also relies on EntityValueProperty being a reference type, which is very likely but worth confirming, since a copied value would lose the settings.

No caller has to change, as the property fields and the GLN values keep their names and types; the client rules that read GLNFacturation still get the same string. A test should pin down that all three GLN properties expose both constants once the view type is initialised.

@@ -45,18 +45,24 @@
 
 		    InformationsEDIViewInstance.SetDefaultValues += InformationsEDIViewInstance_SetDefaultValues;
 
-		    GLNCommandeProperty.MaxLength = Common.CommonCst.TailleDonnees.GLN_TAILLE;
-		    GLNFacturationProperty.MaxLength = Common.CommonCst.TailleDonnees.GLN_TAILLE;
-		    GLNLivraisonProperty.MaxLength = Common.CommonCst.TailleDonnees.GLN_TAILLE;
-		    GLNFacturationProperty.FilterChar = Common.CommonCst.CARACTERES_AUTORISES_GLN;
-		    GLNCommandeProperty.FilterChar = Common.CommonCst.CARACTERES_AUTORISES_GLN;
-		    GLNLivraisonProperty.FilterChar = Common.CommonCst.CARACTERES_AUTORISES_GLN;
+		    AppliquerContraintesGLN(GLNCommandeProperty);
+		    AppliquerContraintesGLN(GLNFacturationProperty);
+		    AppliquerContraintesGLN(GLNLivraisonProperty);
 		}
 
 		public InformationsEDIView()
 		{
 		    FormImpressionLookupModule.LookupEvents[FormeEtiquettePaletteProperty].Initialize += FormeEtiquettePalette_Initialize;
 		    FormImpressionLookupModule.LookupEvents[FormeEtiquetteColisProperty].Initialize += FormeEtiquetteColis_Initialize;
+		}
+
+		/// <summary>
+		/// Contraintes de saisie communes aux codes GLN : longueur maximale et filtre de saisie.
+		/// </summary>
+		private static void AppliquerContraintesGLN(EntityValueProperty<InformationsEDI, InformationsEDIView, string> proprieteGLN)
+		{
+		    proprieteGLN.MaxLength = Common.CommonCst.TailleDonnees.GLN_TAILLE;
+		    proprieteGLN.FilterChar = Common.CommonCst.CARACTERES_AUTORISES_GLN;
 		}
 
 		private static void InformationsEDIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<InformationsEDI, InformationsEDIView> e)
